Every routed message walks the router tree through one nested Handle call per level, even though each level only looks the same name up again. Message routing runs on every client message, so that extra call per level is overhead on a busy path, and it grows with the depth of the tree. Routing should follow the name down the tree without that nesting, with the same results as now. Because routing no longer recurses, installing a subrouter that would send a name back to its own parent should throw at install time instead of leaving a loop.

Handle on MessageRouter does one dictionary lookup for the message name. If it finds a subrouter, it calls that subrouter's Handle with the same response, name and account id. If it finds none, it calls its own protected handle. Each level of the tree therefore costs a full call to the non-virtual Handle, which pushes three arguments and a frame only to do one more TryGetValue before it either recurses again or reaches the leaf.

From what I know of the program, every client message enters through the main router from Match, with the message and its name. The timer router is installed there under the timer message names. Resignation goes to its own router. MainMessageRouter also calls Handle directly on the clear-timer subrouter when its own handle runs while a SetTimer timer is still pending. So the common path for a timer message is main router, then timer router, then the timer router's own handle. That means two Handle frames where the second one does nothing but confirm that the timer router's table has no entry for the name.

Nothing in this recursion needs the call stack. The only state carried from one level to the next is the router we have reached. The response, name and account id are passed through unchanged. That makes it a plain walk: start at this router, and while its table has an entry for the name, move to that entry. When a lookup misses, call the handle of the router where it missed. Handle is not virtual, and the recursive call is always the same method, so the loop does the same thing as the current code. It looks the name up in the same tables, in the same order, and calls the same handle with the same arguments. Accessing router.subrouters and router.handle through a local of type MessageRouter is allowed inside MessageRouter itself, so no accessibility changes are needed.

Take the message "SetTimer" coming from Match. Today main.Handle finds the timer router, timerRouter.Handle looks in its empty table, misses, and calls timerRouter.handle, which returns true. With the loop, the first lookup moves router to the timer router, the second lookup misses, and timerRouter.handle runs and returns true. The result and the side effects on the match are the same, with one call frame fewer. An unknown name such as "Foo" misses on the main router's first lookup in both versions and goes straight to the main router's own handle. The direct call MainMessageRouter makes with CLEAR_TIMER_MSG_NAME starts the walk at the timer router, misses at once, and runs the timer router's handle, exactly as now.

Edge cases keep their behaviour. A null name still reaches TryGetValue on the first table and throws ArgumentNullException there. I deliberately do not add a shortcut that skips empty tables, because that would let a null name through on a leaf router and change which exception callers see. A subrouter installed as null still ends in a NullReferenceException. Today that happens when Handle is called on null. With the loop it happens when the walk reads the null router's table. The message is never handled in either case.

The one behaviour that changes is a loop in the tree. Today, if router a holds b under "X" and b holds a under "X", a.Handle(r, "X") recurses until the stack overflows and the process dies. With the walk, the same tree would spin forever instead. A hang is worse than a crash, and neither is acceptable, so the loop cannot come without a guard. The walk itself is the hot path and should stay a bare lookup per level, with no visited set. The guard therefore belongs in InstallSubrouter, which runs only while routers are being wired up.

The guard works as follows. InstallSubrouter first calls subrouters.Add exactly as today, so a duplicate name still throws ArgumentException before anything else happens. Match installs "ResignPBMGame" twice on the main router, and that line keeps behaving as it does now. After a successful Add, the guard follows the same name from the new subrouter, the way Handle will. If the walk reaches this router, the name now leads back where it started. The install then removes the entry it just added and throws InvalidOperationException, so the table is left as it was before the call. Installing a router under a name on itself is the simplest case of this and is refused the same way.

The walk in the guard must always end, even if some other loop already exists. Subclasses can write to the protected subrouters table directly, so a loop that never passes through this router is possible in principle. A HashSet of visited routers stops the walk the first time any router repeats. A null subrouter simply ends it. The set is allocated only on install, never per message. Checking every install is enough to catch a loop that goes through the router being installed on: any loop that uses an installed edge must be closed by some last install, and that install's walk from the new subrouter along the loop's name reaches the router it is being installed on.

I considered two alternatives. One was to keep recursion and skip the lookup when a table is empty. That saves almost nothing, since a lookup on an empty dictionary returns quickly, and it would change the null-name exception as described above. The other was to resolve and remember the final router for each name. That is a cache that would have to be invalidated whenever any table in the tree changes, and installs can happen at any level at any time. The plain loop needs no bookkeeping and stays correct however the tree is changed later.

Comments also need updating. The file header says Handle passes the message to the subrouter, which the subrouter then handles. It should now describe the walk down to the deepest router reached and mention that installs refuse a name that leads back to the parent. The comment inside Handle talks about the subrouter repeating the lookup in its own table, and it needs to describe the loop. The summary on InstallSubrouter should mention the new exception next to the existing note about Add throwing on duplicates. InvalidOperationException needs System, which the file does not import yet, so a using directive goes in next to System.Collections.Generic.

TimerMessageRouter and ResignMatchRouter need no changes. Their handle methods are reached with the same arguments as before, and the timer router's lazy lookup of the timer thread, its bookkeeping of currentTimer and currentSimTimer, and the TimerID and TimerType it records on the match all happen in the same order.

Tests should cover these cases. A three-level tree should route a name to the leaf's handle and return its value, and a name missing at the middle level should stop at the middle router's own handle. Installing a that holds b under "X", then b holding a under "X", should throw InvalidOperationException, and afterwards b's table should have no "X" entry. Installing a router on itself should throw the same way. A duplicate name should still throw ArgumentException. A chain thousands of levels deep should route without exhausting the stack, which the recursive version could not promise.

@@ -1,12 +1,15 @@
 /*
- * Routes incoming client messages by name through a tree of routers. Handle first looks for a
- * subrouter installed under the message name and passes the message to it under the same name;
- * only when none is installed does the router's own handle run. ResignMatchRouter answers
+ * Routes incoming client messages by name through a tree of routers. Handle walks down from the
+ * router it is called on, looking the message name up in each table in turn, and runs the own
+ * handle of the router where the lookup misses; a router with no entry for the name handles the
+ * message itself. Installing a subrouter that would lead a name back to the router it is
+ * installed on throws, so the walk always ends. ResignMatchRouter answers
  * resignations. TimerMessageRouter turns timer set and clear messages into actions on the timer
  * thread and records the current timer on the match, so the main router can clear it later. A
  * false return means the message was not handled.
  */
 namespace Soldedex.messageRouters {
+	using System;
 	using System.Collections.Generic;
 	using Soldedex.actions.timers;
 	using Soldedex.context;
@@ -30,22 +33,35 @@
 		protected abstract bool handle(object response, string messageName, AccountID accountID = null);
 
 		public bool Handle(object response, string messageName, AccountID accountID = null) {
-			// The subrouter gets the same name and repeats this lookup in its own table, so
-			// routers can nest. Once a subrouter is found, the parent's handle is never called for
-			// that message.
-			if (subrouters.TryGetValue(messageName, out var subrouter)) {
-				return subrouter.Handle(response, messageName, accountID);
-			} else {
-				return this.handle(response, messageName, accountID);
+			// Walk down the tree in a loop instead of calling Handle on each subrouter: the same
+			// name is looked up in each table in turn, so routers can nest without one call frame
+			// per level. Once a subrouter is found, the parent's handle is never called for that
+			// message; only the router where the lookup misses runs its handle.
+			var router = this;
+			while (router.subrouters.TryGetValue(messageName, out var subrouter)) {
+				router = subrouter;
 			}
+			return router.handle(response, messageName, accountID);
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws if a subrouter is already installed under that name, so each name
-		/// maps to at most one subrouter.
+		/// maps to at most one subrouter. Because Handle follows the name down in a loop, a chain
+		/// that leads back to this router would never end; such an install is undone and throws
+		/// InvalidOperationException instead.
 		/// </summary>
 		public void InstallSubrouter(string messageName, MessageRouter subrouter) {
 			subrouters.Add(messageName, subrouter);
+			// Follow the name from the new subrouter the same way Handle will. The visited set
+			// stops the walk on a loop that does not pass through this router.
+			var visited = new HashSet<MessageRouter>();
+			for (var router = subrouter; router != null && visited.Add(router); ) {
+				if (router == this) {
+					subrouters.Remove(messageName);
+					throw new InvalidOperationException("Installing this subrouter under " + messageName + " would route the message back to the router it is installed on.");
+				}
+				router = router.subrouters.TryGetValue(messageName, out var next) ? next : null;
+			}
 		}
 	}
 
